On the sort order page the preview grid plays no part in building the order. A column can only be added through the combo and the Add button, and its direction changed only through the direction combo. The grid never marks which columns are sorted. A left click on a preview column header should add that column ascending at the end of the order, or reverse its direction if it is already listed. Headers should show each listed column's direction. The grid must not sort rows by itself, and should stay scrolled to the same column after a reload.

The page has two halves that do not talk to each other. The list holds the order, and the grid shows the result of that order. Nothing on the grid feeds back into the list: its handlers cover only data errors and row error text. A user who sees the column they want in the preview still has to find its name again in the combo and press Add, then go to another combo if they want it descending.

The present header behaviour is worse than doing nothing. ShowPreview binds the grid and only sizes the columns, so their sort mode stays at whatever the grid generates. For text columns that default is automatic sorting. If Preview returns something sortable such as a DataTable, which is probable, a header click reorders the shown rows while OrderBy stays as it was. The preview then displays an order the provider will not deliver.

So I want the header click to mean what it appears to mean on this page: change the sort order. A click on an unlisted column appends it ascending, just as Add does. A click on a listed column reverses its direction and leaves its position alone, because position carries the priority in a multi-column sort. The entry also becomes selected, so Remove and the move buttons are immediately aimed at it.

I consider the more usual grid convention, where a plain click replaces the whole order and a modifier key extends it. I reject it here because the page exists to build a list, and one stray click would throw away everything assembled so far. A cycle that ends in removal has a similar flaw: going once too far would lose the column's place. With the entry selected after the click, removing it takes one press of an existing button.

List entries are plain strings with an optional " DESC" suffix, and I keep them that way. A small class with a name and a flag would be tidier, but lstItems is protected and the provider-specific pages for Access, ODBC, SQL Server and Oracle derive from this page. Any of them might read an entry as a string. Instead I put the suffix handling behind three private helpers: one finds a column in either direction, one tells whether an entry is descending, and one rewrites its direction.

Two existing handlers can then share those helpers. btnAdd_Click tests Contains for the bare name and for the name with the suffix; asking for an index below zero is the same question. cmbDirection_SelectedIndexChanged strips the suffix and puts it back when the combo index is 1; that becomes a call with the selected index and the same comparison. Neither changes its result, and the header click cannot drift away from them.

Take a list of "Name" and "Date DESC". A click on the Date header today leaves both entries exactly as they are. In the new handler the search for "Date" fails, the search for "Date DESC" gives index 1, the entry counts as descending, and it is rewritten to "Date". A second separate click finds "Date" at index 1 and writes "Date DESC" again. "Name" stays at index 0 throughout.

With the same list, a click on a Price header finds neither "Price" nor "Price DESC", so "Price" is appended at index 2 and selected. Pressing Add with Date chosen in the combo still adds nothing: the old condition fails because "Date DESC" is contained, and the new one fails because the index found is 1. That equivalence matters, since a duplicate column in an order clause is at best pointless and some databases refuse it.

The click must not reload the grid directly. ShowPreview sets DataSource to null and clears the columns, and doing that while the grid is still processing its own mouse event invites trouble. The handler therefore queues ValidatePage through Deferrer with the same key as Add. The handler returns first, and the rebinding comes afterwards.

For the display, every preview column is put into programmatic sort mode after binding. That stops the grid from sorting its own rows and still permits a glyph, which a column in NotSortable mode would refuse with an exception; check box and image columns start out that way. Columns in the list then get an ascending or descending glyph, and all others get none. I do this before AutoResizeColumns so that the measured widths leave room for the glyph.

The marking belongs inside the inner try that already swallows sizing errors. A glyph is decoration, so a failure there should not fall through to the outer catch, which would unbind a perfectly good preview. The summary above ShowPreview speaks only of sizing errors, so its wording has to widen to cover marking and scrolling too, and the description at the top of the class has to list the header click among the things that edit the list.

Scrolling becomes a real concern once headers are clickable. Clearing the columns sends the grid back to its left edge, so clicking a far column would make that very header vanish and a second click to reverse it would need scrolling again. I remember the leftmost shown column by name before unbinding and scroll back to it after sizing. A name is safer than a pixel offset because widths can change between results. If the new result lacks the column, the grid simply starts at the left. A different table with a column of the same name would open scrolled to it, which I accept.

A few inputs should do nothing. Buttons other than the left are ignored, as is a negative column index. A preview column whose name is missing from cmbColumns is ignored as well, so the header can never put something in the order that Add could not offer. Two quick clicks probably reach the grid as a click and a double click and would then count once. I still have to check that the direction combo follows the entry after a header click; it should, through the list's selection handler.

A test should pin down the list contents after header clicks: append ascending, reverse in place, reverse back, and no change for a right click or an unknown column. It should also check that Add refuses a column listed in either direction, and that after a reload each header's glyph agrees with its entry and every column is in programmatic mode. The scroll position is better verified by hand with a wide table, because it depends on the grid having a real layout.

@@ -1,6 +1,7 @@
 /*
  * A wizard page where the user builds a sort order from the provider's schema columns. Activate
- * fills cmbColumns from Provider.Schema. Add, Remove, Up, Down and the direction combo edit
+ * fills cmbColumns from Provider.Schema. Add, Remove, Up, Down, the direction combo and a left click
+ * on a column header of the preview grid edit
  * lstItems, whose entries are column names with an optional " DESC" suffix, and each edit queues a
  * deferred ValidatePage. ValidatePage rebuilds the provider's OrderBy from the list in its shown
  * order and then reloads the preview grid from Provider.Preview. Provider must be set before
@@ -105,13 +106,20 @@
 
     /// <summary>
     /// Leaves the grid untouched when no table name is set. Any error from Preview unbinds the grid
-    /// and is reported. Errors while sizing the columns are ignored, so a grid that is already
-    /// bound stays visible.
+    /// and is reported. Errors while marking, sizing or scrolling the columns are ignored, so a grid
+    /// that is already bound stays visible.
     /// </summary>
     protected virtual void ShowPreview()
     {
       if (Provider == null || Provider.TableName == null || Provider.TableName == "")
         return;
+
+      // Rebinding scrolls the grid back to the left edge. The leftmost shown column is remembered by
+      // name, so that a header the user has just clicked stays in view.
+      string firstShown = null;
+      int firstIndex = gridPreview.FirstDisplayedScrollingColumnIndex;
+      if (firstIndex > 0)
+        firstShown = gridPreview.Columns[firstIndex].DataPropertyName;
 
       using (new WaitCursor())
       {
@@ -126,10 +134,17 @@
           gridPreview.DataSource = Provider.Preview;
           try
           {
+            // Marked before sizing, so that the widths leave room for the glyphs.
+            MarkSortedColumns();
             gridPreview.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
             foreach (DataGridViewColumn c in gridPreview.Columns)
               if (c.Width > 300)
                 c.Width = 300;
+
+            if (firstShown != null)
+              foreach (DataGridViewColumn c in gridPreview.Columns)
+                if (c.DataPropertyName == firstShown)
+                  gridPreview.FirstDisplayedScrollingColumnIndex = c.Index;
           }
           catch { }
         }
@@ -141,6 +156,57 @@
       }
     }
 
+    /// <summary>
+    /// Shows the direction of every listed column as a glyph in its preview header. Programmatic
+    /// mode keeps the grid from sorting its own rows on a header click, which would show an order
+    /// that differs from OrderBy.
+    /// </summary>
+    private void MarkSortedColumns()
+    {
+      foreach (DataGridViewColumn c in gridPreview.Columns)
+      {
+        // Must come first: a column in NotSortable mode does not accept a glyph.
+        c.SortMode = DataGridViewColumnSortMode.Programmatic;
+
+        int index = IndexOfColumn(c.DataPropertyName);
+        if (index < 0)
+          c.HeaderCell.SortGlyphDirection = SortOrder.None;
+        else if (IsDescending(index))
+          c.HeaderCell.SortGlyphDirection = SortOrder.Descending;
+        else
+          c.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+      }
+    }
+
+    /// <summary>
+    /// Position of a column in lstItems, listed in either direction, or -1 if it is not listed.
+    /// </summary>
+    private int IndexOfColumn(string name)
+    {
+      int index = lstItems.Items.IndexOf(name);
+      if (index < 0)
+        index = lstItems.Items.IndexOf(name + " DESC");
+      return index;
+    }
+
+    private bool IsDescending(int index)
+    {
+      return lstItems.Items[index].ToString().EndsWith(" DESC");
+    }
+
+    /// <summary>
+    /// Rewrites the entry with or without the " DESC" suffix. Its position stays the same.
+    /// </summary>
+    private void SetDirection(int index, bool descending)
+    {
+      string item = lstItems.Items[index].ToString();
+      if (item.EndsWith(" DESC"))
+        item = item.Substring(0, item.Length - 5);
+      if (descending)
+        item += " DESC";
+      lstItems.Items[index] = item;
+    }
+
     public override void Activate()
     {
       try
@@ -258,12 +324,38 @@
     }
 
 
+    /// <summary>
+    /// A left click on a preview header appends the column in ascending order, or reverses its
+    /// direction in place when it is already listed. The entry becomes selected either way.
+    /// </summary>
+    protected virtual void gridPreview_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+        return;
+
+      // Only columns that Add could offer may enter the order.
+      string name = gridPreview.Columns[e.ColumnIndex].DataPropertyName;
+      if (!cmbColumns.Items.Contains(name))
+        return;
+
+      int index = IndexOfColumn(name);
+      if (index < 0)
+        index = lstItems.Items.Add(name);
+      else
+        SetDirection(index, !IsDescending(index));
+      lstItems.SelectedIndex = index;
+
+      // Validation rebinds the grid, which must not happen inside the grid's own mouse event.
+      Deferrer.EnqueueDeferredAction("ValidatePage", ()
+         => ValidatePage(true));
+    }
+
     protected virtual void btnAdd_Click(object sender, EventArgs e)
     {
       // A column already listed in either direction is not added a second time. New entries start
       // ascending and become selected. Validation is queued even when nothing was added.
       string newItem = cmbColumns.Items[cmbColumns.SelectedIndex].ToString();
-      if(!lstItems.Items.Contains(newItem) && !lstItems.Items.Contains(newItem + " DESC"))
+      if (IndexOfColumn(newItem) < 0)
         lstItems.SelectedIndex = lstItems.Items.Add(newItem);
       Deferrer.EnqueueDeferredAction("ValidatePage", ()
          => ValidatePage(true));
@@ -310,12 +402,7 @@
 
       // Example: "Price" with direction index 1 becomes "Price DESC". Index 0 turns "Price DESC"
       // back into "Price".
-      string item = lstItems.SelectedItem.ToString();
-      if (item.EndsWith(" DESC"))
-        item = item.Substring(0, item.Length - 5);
-      if (cmbDirection.SelectedIndex == 1)
-        item += " DESC";
-      lstItems.Items[lstItems.SelectedIndex] = item;
+      SetDirection(lstItems.SelectedIndex, cmbDirection.SelectedIndex == 1);
       Deferrer.EnqueueDeferredAction("ValidatePage", ()
          => ValidatePage(true));
     }
@@ -391,6 +478,7 @@
       this.gridPreview.SelectionMode = DataGridViewSelectionMode.CellSelect;
       this.gridPreview.ShowCellErrors = false;
       this.gridPreview.ShowRowErrors = false;
+      this.gridPreview.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.gridPreview_ColumnHeaderMouseClick);
       this.gridPreview.DataError += new DataGridViewDataErrorEventHandler(this.gridPreview_DataError);
       this.gridPreview.RowErrorTextNeeded += new DataGridViewRowErrorTextNeededEventHandler(this.gridPreview_RowErrorTextNeeded);
       //
